AspenFileSystem repeats itself in the code that raises its file events. RaiseEvent and RaiseRenameEvent each work out the directory and name of a path on their own, Renamed is invoked from two separate methods, and OnChanged, OnCreated and OnDeleted each carry the same subscriber check. A correction to any of these rules has to be made in several places and can easily miss one. Please simplify the class so that each rule is written once. Existing method signatures, the events raised, their argument values and the silence when nobody subscribes must all stay as they are.

The job of this code is to turn a change type and a path into the standard watcher arguments and hand them to subscribers. RaiseEvent picks a handler with ChangeTypeToHandler, then builds a FileSystemEventArgs inside the call. RaiseRenameEvent builds a RenamedEventArgs in the same manner, with the old name as an extra value. The protected On methods take arguments that are already built and only forward them.

The rule that appears twice is how a path becomes event arguments. Both raise methods pass Path.GetDirectoryName ( path ) as the directory and AspenNode.GetDirectoryName ( path ) as the name. These two calls have the same method name but come from different classes and return different things, so the pairing is easy to misread or to swap. The comment that explains it with an example sits only in RaiseEvent, and somebody who reads RaiseRenameEvent gets no such help.

The second repetition is the subscriber check. OnChanged, OnCreated and OnDeleted are identical apart from the event they mention: test it for null, then invoke it with this and e. The rename side has a related problem, because RaiseRenameEvent invokes Renamed directly although OnRenamed exists to do exactly that.

I want one private method for each rule. SplitEventPath takes the path and gives back the directory and the name through out parameters, and it carries the explanatory comment. InvokeHandler takes a FileSystemEventHandler and the arguments, and calls the handler only when it is not null. The three forwarding methods then shrink to one call each, and RaiseRenameEvent hands its finished arguments to OnRenamed.

A more drastic option is to have RaiseEvent build its arguments and switch over OnCreated, OnDeleted and OnChanged, which would make ChangeTypeToHandler unnecessary. I reject it because the arguments would then be built before anybody knows whether there is a subscriber. Path.GetDirectoryName can throw for some malformed paths, so a raise that does nothing today without subscribers could start to fail. For the same reason both raise methods keep their own check ahead of the split, even though OnRenamed repeats the check for Renamed.

I also do not route the forwarding methods through ChangeTypeToHandler by reading e.ChangeType. OnChanged raises Changed whatever change type its arguments hold, and a lookup on that value could pick another event or none at all. Passing the event itself to InvokeHandler keeps the choice with the method that was called. OnRenamed stays outside this helper because RenamedEventHandler is a different delegate type, and a generic version for a single extra case would cost more than it saves.

Take RaiseEvent with Created and the path "data\logs\a.txt" on Windows, with one subscriber to Created. Under the present lines the subscriber receives the directory "data\logs" and the name "a.txt". Under the new lines SplitEventPath yields the same two strings, and the same constructor receives them in the same order. For a rename from "data\logs\a.txt" to "data\logs\b.txt", both forms pass "data\logs", "b.txt" and the old name "a.txt".

The two calls do not always cut a path into neat halves. The existing comment says that the name is the last non-empty segment, so for "data\logs\" the directory is "data\logs" while the name should be "logs". That looks odd, but subscribers probably live with it already, and this work is not the place to change it. SplitEventPath therefore keeps both calls as they are, and RaiseRenameEvent still looks up the old name after the new path has been split, so the order of evaluation is unchanged as well.

A null path still stops both raise methods, since the combined condition is only inverted into an early return. A Renamed or combined change type in RaiseEvent still gives a null handler and raises nothing. One small difference concerns threads: OnChanged and its two siblings now read their event once, when it is passed to InvokeHandler, whereas today they read it for the check and again for the call. If the last subscriber leaves between those two reads, today's call fails on a null delegate, and the new form calls the handler it has already read. With subscriptions that stay put, nothing differs.

Nothing outside the class has to change. LocalFileSystem, ServerFileSystem and IsolatedStorageFileSystem all derive from AspenFileSystem, so the signatures of the raise and On methods must stay exactly as they are, and they do. Both helpers are private, and SplitEventPath is static because it uses no instance state.

A test should use a small subclass and record what each event receives. It should pin the directory and name for Created, Deleted and Changed, and the directory, new name and old name for a rename. It should also check that a null path raises nothing, that Changed combined with Deleted raises nothing, and that every method stays silent without subscribers. One more useful case calls OnChanged with arguments whose change type is Created and expects Changed to fire with that same object, because this is what a lookup by change type would break.

@@ -37,43 +37,45 @@
             // Only Created, Deleted and Changed map to an event; Renamed or combined flags give
             // null, so nothing is raised for them here.
             FileSystemEventHandler handler = ChangeTypeToHandler ( changeType );
-            if ( handler != null && path != null )
-            {
-                // The path is split in two: for "data\logs\a.txt" the directory argument is
-                // "data\logs" and the name is "a.txt", its last non-empty segment.
-                handler ( this, new FileSystemEventArgs ( changeType, Path.GetDirectoryName ( path ), AspenNode.GetDirectoryName ( path ) ) );
-            }
+            if ( handler == null || path == null )
+                return;
+
+            string directory;
+            string name;
+            SplitEventPath ( path, out directory, out name );
+            handler ( this, new FileSystemEventArgs ( changeType, directory, name ) );
         }
 
         internal void RaiseRenameEvent ( WatcherChangeTypes changeType, string path, string oldPath )
         {
             // Unlike RaiseEvent, changeType is passed through without being matched to a handler;
             // only a null path or no subscribers stops the event.
-            if ( Renamed != null && path != null )
-            {
-                // The new directory, the new name and the old name are passed, in the order RenamedEventArgs
-                // expects.
-                Renamed ( this, new RenamedEventArgs ( changeType, Path.GetDirectoryName ( path ), AspenNode.GetDirectoryName ( path ), AspenNode.GetDirectoryName ( oldPath ) ) );
-            }
+            if ( Renamed == null || path == null )
+                return;
+
+            string directory;
+            string name;
+            SplitEventPath ( path, out directory, out name );
+
+            // The new directory, the new name and the old name are passed, in the order
+            // RenamedEventArgs expects.
+            OnRenamed ( new RenamedEventArgs ( changeType, directory, name, AspenNode.GetDirectoryName ( oldPath ) ) );
         }
 
         
         protected void OnChanged ( FileSystemEventArgs e )
         {
-            if ( Changed != null )
-                Changed ( this, e );
+            InvokeHandler ( Changed, e );
         }
 
         protected void OnCreated ( FileSystemEventArgs e )
         {
-            if ( Created != null )
-                Created ( this, e );
+            InvokeHandler ( Created, e );
         }
 
         protected void OnDeleted ( FileSystemEventArgs e )
         {
-            if ( Deleted != null )
-                Deleted ( this, e );
+            InvokeHandler ( Deleted, e );
         }
 
         protected void OnRenamed ( RenamedEventArgs e )
@@ -82,6 +84,28 @@
                 Renamed ( this, e );
         }
         
+        ///<summary>
+        /// Splits the path of an event into the directory and name that the watcher argument
+        /// types take
+        ///</summary>
+        private static void SplitEventPath ( string path, out string directory, out string name )
+        {
+            // For "data\logs\a.txt" the directory is "data\logs" and the name is "a.txt", its
+            // last non-empty segment.
+            directory = Path.GetDirectoryName ( path );
+            name = AspenNode.GetDirectoryName ( path );
+        }
+
+        ///<summary>
+        /// Calls the handler with arguments that are already built, or does nothing when the
+        /// event has no subscribers
+        ///</summary>
+        private void InvokeHandler ( FileSystemEventHandler handler, FileSystemEventArgs e )
+        {
+            if ( handler != null )
+                handler ( this, e );
+        }
+
         private FileSystemEventHandler ChangeTypeToHandler ( WatcherChangeTypes changeType )
         {
             switch ( changeType )
